GetWriteChar spells out the same conversion to byte format separately for every object type it handles: 单字, 双字, 四字, 浮点 and 双精度. Each copy carries its own array size and its own run of hand-numbered elements, so one wrong index would send a wrong value for that type alone. The method also starts by preparing an array that is never used. Please have the byte-format rule stated once and drop the useless preparation, so the byte order can be checked in one place. The returned values must stay exactly as they are for every type and format.

The need here is about maintenance, not a wrong result. When DataFormat is "byte", GetWriteChar turns its 16-bit words into twice as many elements, low byte first and high byte second. That is one rule, yet it is written out five times, once for each object type. As far as I can tell all five copies are correct today, and what I want is for them to stop being five separate things to get right.

The copies are long because they are unrolled. The 双字 branch numbers four elements by hand, and 四字 and 双精度 number eight each, with the same eight assignments in both. In code like that a slip such as wditem[2] where wditem[3] belongs compiles cleanly, and it affects only one type in one format. A reviewer has to compare every index on every line to be sure, and has to do it again whenever one of the blocks is touched.

The 浮点 branch looks different from the others, because it copies b_value[0] to b_value[3] directly and does not split the words. I have to be sure this is the same rule before folding it in. The first word is b_value[0] + b_value[1] * 256, and the second is built the same way from b_value[2] and b_value[3]. Each byte is at most 255, so the sum is at most 65535 and the cast to ushort loses nothing. The remainder by 256 therefore gives back the first byte and the quotient gives back the second, exactly. Splitting the words returns the raw bytes in their original order.

The switch on ObjType at the top of the method is the other awkward part. It allocates wditem in one of three sizes, and it looks as if the later code depends on that. It cannot. The switch has no default section, so the compiler does not treat wditem as assigned after it. Any later branch that reads wditem must already assign it first, or the method would not build. The arrays made by the switch are thus always replaced before anything is read from them, and dropping the switch changes only a wasted allocation.

My choice is a small private static method, SplitToBytes, which takes the words and returns an array of words.Length * 2 elements, filled in a loop. Sizing the result from the input removes the constants 2, 4 and 8, which are currently repeated by hand and have to agree with the word count of each type. The method needs no state from the object, so static says plainly that the result depends on nothing but its argument.

The test on DataFormat can also be stated once. I compute byteFormat at the start of the try block, where the switch used to be, and each branch ends in a single conditional return. I considered putting the DataFormat check inside the helper, but the 单字 branch has an additional condition on MqttType, and a helper that sometimes decides and sometimes obeys would be harder to follow. With the decision left in the method, the helper does one job and the exception for 单字 stays readable where it applies.

That 单字 condition has to survive as it is. A single word is split only when DataFormat is "byte" and MqttType contains int16, whereas the other four types look at DataFormat alone. It may be tempting to even this out while merging the blocks, but it would change what is written for single words whose MqttType is something else. I keep the && in the same order, so MqttType is still examined only when the format is byte.

Another route is a restructure in which every branch just fills wditem and one shared ending does the conversion. It would save a few more returns, but the ending would then need to know about the 单字 exception and also about types that no branch handles, which currently fall through to return null. Keeping the return inside each branch leaves that fall-through alone. I also leave the way each branch builds its words untouched, since that arithmetic really does differ between the integer and floating types.

A 双字 value of 70000 makes a good worked example. The lines above the split give wditem[0] = 4464 and wditem[1] = 1. The present block computes 4464 % 256 = 112, 4464 / 256 = 17, 1 % 256 = 1 and 1 / 256 = 0, and so returns {112, 17, 1, 0}. In the new loop, index 0 fills elements 0 and 1 with 112 and 17, and index 1 fills elements 2 and 3 with 1 and 0. The result is the same four values. Without byte format both versions return the words {4464, 1}.

For 浮点 I take -2.5, because its last byte is above 0x7F and would expose any trouble with signs. On a little-endian machine its bytes are 00 00 20 C0, so the words are {0x0000, 0xC020}. The present lines copy the bytes and return {0x00, 0x00, 0x20, 0xC0}. The new lines split the words: 0x0000 gives two zeros, and 0xC020 gives 0x20 and then 0xC0. Since ushort is unsigned, neither the remainder nor the division can turn negative.

Failure behaviour needs a moment of thought, because byteFormat is now evaluated before any parsing. It stays inside the same try block, so anything thrown there would still reach the same catch. Reading DataFormat earlier does not depend on the text being written, and bad input still fails in the parsing step with the same hint and the same null result. For a type that no branch handles, the flag is computed and simply not used.

Callers should notice nothing. The new method is private, no property or signature changes, and in byte format the returned array is still a newly created one, while in word format it is still wditem itself. The code I know of that builds FMObject instances fills in properties such as ObjRemark, and none of that is affected.

The comments need a little care too. The one in the 浮点 branch says the raw bytes are copied straight across, which stops being true, so I reword it to say that splitting the words gives those bytes back, and I keep the 1.0f example. The remark about int16 above the 单字 return still describes the condition correctly. The helper gets its own short summary with an example, since it becomes the only place where the byte order is defined.

A test should pin the returned arrays through ObjWriteChar, both with DataFormat set to "byte" and with it left empty, for each of the five types. The values 70000 and -2.5 cover two of them, and a 四字 value with four different words would catch any mix-up in element order. For 单字 there should be a pair of cases in byte format, one whose MqttType contains int16 and one whose MqttType does not, expecting two elements and one element respectively. An uppercase "BYTE" is worth including as well, because the comparison lowers the text first and must continue to do so.

@@ -292,24 +292,8 @@
             {
                 ushort[] wditem;
 
-                switch (ObjType)
-                {
-                    case "单字":
-                        wditem = new ushort[1];
-                        break;
-                    case "双字":
-                        wditem = new ushort[2];
-                        break;
-                    case "浮点":
-                        wditem = new ushort[2];
-                        break;
-                    case "四字":
-                        wditem = new ushort[4];
-                        break;
-                    case "双精度":
-                        wditem = new ushort[4];
-                        break;
-                }
+                // Byte format returns one byte per element instead of one word per element.
+                bool byteFormat = DataFormat.ToLower() == "byte";
 
                 if (ObjType == "单字")
                 {
@@ -338,17 +322,8 @@
 
                     // Only the single-word case also needs MqttType to contain int16 before it
                     // splits. Example: 0x1234 gives {0x34, 0x12}.
-                    if (DataFormat.ToLower() == "byte" && MqttType.ToLower().Contains("int16"))
-                    {
-                        ushort[] wditem2 = new ushort[2];
-                        wditem2[0] = (ushort)(wditem[0] % 256);
-                        wditem2[1] = (ushort)(wditem[0] / 256);
-                        return wditem2;
-                    }
-                    else
-                    {
-                        return wditem;
-                    }
+                    bool splitWord = byteFormat && MqttType.ToLower().Contains("int16");
+                    return splitWord ? SplitToBytes(wditem) : wditem;
                 }
                 else if (ObjType == "双字")
                 {
@@ -379,19 +354,7 @@
                     wditem[0] = (ushort)(writevalue3 % 65536);
                     wditem[1] = (ushort)(writevalue3 / 65536);
 
-                    if (DataFormat.ToLower() == "byte")
-                    {
-                        ushort[] wditem2 = new ushort[4];
-                        wditem2[0] = (ushort)(wditem[0] % 256);
-                        wditem2[1] = (ushort)(wditem[0] / 256);
-                        wditem2[2] = (ushort)(wditem[1] % 256);
-                        wditem2[3] = (ushort)(wditem[1] / 256);
-                        return wditem2;
-                    }
-                    else
-                    {
-                        return wditem;
-                    }
+                    return byteFormat ? SplitToBytes(wditem) : wditem;
                 }
                 else if (ObjType == "四字")
                 {
@@ -424,24 +387,7 @@
                     wditem[2] = (ushort)(writevalue3 % 65536);
                     wditem[3] = (ushort)(writevalue3 / 65536);
 
-                    if (DataFormat.ToLower() == "byte")
-                    {
-                        ushort[] wditem2 = new ushort[8];
-                        wditem2[0] = (ushort)(wditem[0] % 256);
-                        wditem2[1] = (ushort)(wditem[0] / 256);
-                        wditem2[2] = (ushort)(wditem[1] % 256);
-                        wditem2[3] = (ushort)(wditem[1] / 256);
-                        wditem2[4] = (ushort)(wditem[2] % 256);
-                        wditem2[5] = (ushort)(wditem[2] / 256);
-                        wditem2[6] = (ushort)(wditem[3] % 256);
-                        wditem2[7] = (ushort)(wditem[3] / 256);
-                        return wditem2;
-
-                    }
-                    else
-                    {
-                        return wditem;
-                    }
+                    return byteFormat ? SplitToBytes(wditem) : wditem;
 
                 }
                 else if (ObjType == "浮点")
@@ -455,21 +401,9 @@
                     wditem[0] = (ushort)(b_value[0] + b_value[1] * 256);
                     wditem[1] = (ushort)(b_value[2] + b_value[3] * 256);
 
-                    if (DataFormat.ToLower() == "byte")
-                    {
-                        // Byte format copies the raw float bytes straight across, giving {0x00,
-                        // 0x00, 0x80, 0x3F} for 1.0f.
-                        ushort[] wditem2 = new ushort[4];
-                        wditem2[0] = (b_value[0]);
-                        wditem2[1] = (b_value[1]);
-                        wditem2[2] = (b_value[2]);
-                        wditem2[3] = (b_value[3]);
-                        return wditem2;
-                    }
-                    else
-                    {
-                        return wditem;
-                    }
+                    // Splitting the words gives back the raw float bytes in their original order,
+                    // {0x00, 0x00, 0x80, 0x3F} for 1.0f.
+                    return byteFormat ? SplitToBytes(wditem) : wditem;
                 }
                 else if (ObjType == "双精度")
                 {
@@ -482,23 +416,7 @@
                     wditem[1] = (ushort)(b_value[2] + b_value[3] * 256);
                     wditem[2] = (ushort)(b_value[4] + b_value[5] * 256);
                     wditem[3] = (ushort)(b_value[6] + b_value[7] * 256);
-                    if (DataFormat.ToLower() == "byte")
-                    {
-                        ushort[] wditem2 = new ushort[8];
-                        wditem2[0] = (ushort)(wditem[0] % 256);
-                        wditem2[1] = (ushort)(wditem[0] / 256);
-                        wditem2[2] = (ushort)(wditem[1] % 256);
-                        wditem2[3] = (ushort)(wditem[1] / 256);
-                        wditem2[4] = (ushort)(wditem[2] % 256);
-                        wditem2[5] = (ushort)(wditem[2] / 256);
-                        wditem2[6] = (ushort)(wditem[3] % 256);
-                        wditem2[7] = (ushort)(wditem[3] / 256);
-                        return wditem2;
-                    }
-                    else
-                    {
-                        return wditem;
-                    }
+                    return byteFormat ? SplitToBytes(wditem) : wditem;
                 }
             }
             catch (Exception ex)
@@ -508,6 +426,24 @@
                 MsgHint.Show(MLanguage.Switch("输入格式错误：\r\n", "Input format error: \r\n") + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits each word into its low byte and then its high byte, one byte per element, so the
+        /// result is twice as long as the input. Example: {0x1234, 0x0001} gives {0x34, 0x12,
+        /// 0x01, 0x00}.
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static ushort[] SplitToBytes(ushort[] words)
+        {
+            ushort[] bytes = new ushort[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[i * 2] = (ushort)(words[i] % 256);
+                bytes[i * 2 + 1] = (ushort)(words[i] / 256);
+            }
+            return bytes;
         }
 
         /// <summary>
